When the setup or a lookup in the component wizard tests goes wrong, the failure usually arrives as a bare null reference, or as a reflection wrapper that hides the real exception. A missing solution folder, a renamed private field, a renamed writer type or method, an XML node without a Name, or a written component lacking an expected element or ID all look much alike. We want each of these failures to say what was looked for and where, and exceptions from the library XML writer to surface as themselves. Everything that passes today must still pass.

These tests rest on several things they reach by name: a solution file found by climbing folders, a non-public static field, a type and a method fetched by reflection, and attributes and elements in XML. The lookups can each come back null, and the present lines dereference the result at once. When a name no longer matches, the reader gets a NullReferenceException that names neither the thing nor the place.

The folder search is the worst case. The loop tests File.Exists on dir.FullName and then moves to dir.Parent, and Parent is null at the root. If the test output is copied to, say, /tmp/out, with no MelmeTia.sln in that folder or above it, dir goes from /tmp/out to /tmp to / to null, and the next evaluation of the loop condition throws a NullReferenceException.

That happens during the static constructor, so the runtime wraps it in a TypeInitializationException and raises that for every test in the class, including those that never touch the shipped document. A whole class of red tests with a null reference inside gives no hint that the cause is merely where the output folder sits.

I let the loop stop when dir becomes null and then throw a DirectoryNotFoundException that gives AppContext.BaseDirectory, the solution file that is sought and the XML file that cannot be located as a result. For /tmp/out the inner exception then states the starting folder and MelmeTia.sln. The type initializer wrapper stays, since it comes from the runtime, but what it carries is now useful. I do not add an existence check for the XML file itself, because loading a missing path already raises an exception that names the path.

The static constructor has a second weak spot. GetField for m_CmptWizardXmlDoc returns null if the field is renamed, made public or made an instance field, and SetValue is called directly on that result. I hold the FieldInfo in a local and throw a MissingFieldException when it is null. The message says non-public static field, because those are exactly the binding flags in use, and a field that merely changed its visibility would otherwise look as though it were still there. A field of an incompatible type needs nothing extra, since SetValue already complains about that in its own words.

Names is a smaller version of the same thing. It expects each selected node to carry a Name attribute, as its comment says, and reads Value straight off GetNamedItem. If the third node selected by some path has no Name, the test dies on a null reference with no clue as to which path or node is at fault. Attributes is also null for nodes that are not elements, so an XPath that strays onto a text node fails the same way.

I turn the expectation in that comment into a check. The message gives the XPath, the node's position and the node's own name. The position is names.Count + 1, which is right because each earlier node has added precisely one name. I leave OuterXml out here, since a route type node may well contain a large part of the document, whereas the path and position are enough to find the entry. Skipping the nameless node would be wrong, because it could hide a defect in the shipped data.

For the library XML writer the type is found with Assembly.GetType and a single string, which returns null for an unknown name. The overload that takes a true flag throws a TypeLoadException naming the type, so I use that instead of writing my own check. GetMethod has no such switch, so a null InsertOneComponent gets an explicit MissingMethodException. Today the null would travel out through the insert parameter and only blow up later, in Insert.

Insert also hides faults in the writer itself. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and Activator.CreateInstance does the same for a constructor. If the writer throws an XmlException on the broken file where the test expects -1, the test reports that the target of an invocation threw, with the real cause one level down.

I catch TargetInvocationException around both the creation and the call, and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of ex.InnerException would reset that trace to the helper, losing the very line that matters. There is a DoNotWrapExceptions binding flag that would be shorter, but it exists only on newer runtimes, and I would have to check the target framework first. ExceptionDispatchInfo needs just one using directive. The throw that follows it is never reached; the compiler needs it, because it does not know that Throw does not return.

It matters that I do not turn a writer exception into -1. The test for a missing or broken file relies on the writer returning -1 itself, and a helper that translated exceptions would let a writer that throws pass for one that reports failure properly. The returned int goes through untouched, so 0 and -1 mean what they mean now.

The last group is the assertions on the written components. An expression such as components[0]["Config"].GetAttribute("value") fails in two different ways. If the writer leaves out Config, the indexer gives null and the test stops on a null reference. If Config is there but has no value attribute, GetAttribute returns an empty string, and the comparison says it expected Default and got nothing, which cannot be told apart from value="" in the file.

I put that read into one helper, ComponentValue, which checks for the element, then for the attribute, and then returns the value. For a component holding only SWDocName, asking for Config now fails with a message that Config is missing, followed by the component's XML. A written component is small, with a handful of children, so showing its OuterXml is helpful here in a way it would not be in Names. The ID attribute is read once, so it gets its own check in place.

None of this loosens a check. The expected values in both tests are the same non-empty strings, so a missing value attribute fails before and after, only with a clearer reason. The order of the assertions is also kept, so a wrong ID is still reported before a wrong SWDocName. The two replacement assertions on Plug5 and PLUG4 positions compare the same strings as before.

On exception types, I keep one split. Faults in the harness, meaning the folder, the field and the writer method, throw ordinary framework exceptions, because nothing about the wizard's rules has been judged yet. Faults in the data under test use Assert.True with a message, so they show as failed assertions. I add no tests for the helpers: the folder and reflection branches depend on the real layout and assembly, and making them injectable would cost more than it gives. What pins the change is that the existing tests pass through the same helpers on their normal path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using MelmeTia.RTComponentWizard;
 using MelmeTia.RTComponentWizard.StepsModel;
@@ -30,10 +31,16 @@
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
             // The search climbs parent folders until one contains MelmeTia.sln, then builds the
-            // shipped data path from that folder.
-            while (!File.Exists(Path.Combine(dir.FullName, "MelmeTia.sln")))
+            // shipped data path from that folder. Above the root folder Parent is null, which
+            // means that the tests run outside the solution.
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "MelmeTia.sln")))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("Neither " + AppContext.BaseDirectory
+                    + " nor any folder above it contains MelmeTia.sln, so the shipped " + fileName + " cannot be located.");
             }
             return Path.Combine(dir.FullName, "MelmeTia", "MelmeTia", "RTComponentWizard", "Data", fileName);
         }
@@ -44,7 +51,13 @@
             doc.Load(ShippedXml("RouteComptTypes.xml"));
             // A static constructor runs once before the class is first used, so the document is in
             // place before any test calls the proxy.
-            typeof(ComponentWizardProxy).GetField("m_CmptWizardXmlDoc", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, doc);
+            FieldInfo docField = typeof(ComponentWizardProxy).GetField("m_CmptWizardXmlDoc", BindingFlags.NonPublic | BindingFlags.Static);
+            if (docField == null)
+            {
+                throw new MissingFieldException(typeof(ComponentWizardProxy).FullName
+                    + " has no non-public static field m_CmptWizardXmlDoc to take the shipped RouteComptTypes.xml.");
+            }
+            docField.SetValue(null, doc);
         }
 
         static List<string> Names(string xPath)
@@ -53,8 +66,12 @@
             foreach (XmlNode node in ComponentWizardProxy.GetComponentWizardXmlDoc().SelectNodes(xPath))
             {
                 // Every node an XPath here selects is expected to carry a Name attribute, read by
-                // GetNamedItem.
-                names.Add(node.Attributes.GetNamedItem("Name").Value);
+                // GetNamedItem. A node that is not an element has no attribute collection at all.
+                XmlNode name = node.Attributes == null ? null : node.Attributes.GetNamedItem("Name");
+                // Each earlier node added one name, so the count gives this node's position.
+                Assert.True(name != null, "Node " + (names.Count + 1) + " (" + node.Name
+                    + ") selected by " + xPath + " has no Name attribute.");
+                names.Add(name.Value);
             }
             return names;
         }
@@ -131,20 +148,53 @@
 
         static object NewXmlUtility(out MethodInfo insert)
         {
-            // The type is looked up by its full name, and passing true to CreateInstance allows a
+            // The type is looked up by its full name, and passing true to GetType makes an unknown
+            // name throw an exception that states it. Passing true to CreateInstance allows a
             // non-public constructor.
-            Type type = typeof(ComponentWizardProxy).Assembly.GetType("MelmeTia.RTComponentWizard.RouteWizardXmlUtility");
+            Type type = typeof(ComponentWizardProxy).Assembly.GetType("MelmeTia.RTComponentWizard.RouteWizardXmlUtility", true);
             insert = type.GetMethod("InsertOneComponent");
+            if (insert == null)
+            {
+                throw new MissingMethodException(type.FullName
+                    + " has no public method InsertOneComponent to write the library XML with.");
+            }
             return Activator.CreateInstance(type, true);
         }
 
         static int Insert(string path, string docName, string config, string description)
         {
-            MethodInfo insert;
-            object utility = NewXmlUtility(out insert);
             // The arguments are path, document name, configuration and description, followed by
             // four empty strings. The return value is 0 on success and -1 on failure.
-            return (int)insert.Invoke(utility, new object[] { path, docName, config, description, "", "", "", "" });
+            object[] arguments = new object[] { path, docName, config, description, "", "", "", "" };
+            try
+            {
+                MethodInfo insert;
+                object utility = NewXmlUtility(out insert);
+                return (int)insert.Invoke(utility, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the writer throws. The writer's own exception is
+                // rethrown with its stack trace, so a failing test shows the real cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The value attribute of one child element of a written component. A missing element or
+        /// attribute fails the test with the component's XML in the message.
+        /// </summary>
+        static string ComponentValue(XmlNode component, string childName)
+        {
+            XmlElement child = component[childName];
+            Assert.True(child != null, "The written component has no " + childName + " element: " + component.OuterXml);
+            // GetAttribute answers an empty string for a missing attribute, so that is told apart
+            // here.
+            Assert.True(child.HasAttribute("value"),
+                "The " + childName + " element of the written component has no value attribute: " + component.OuterXml);
+            return child.GetAttribute("value");
         }
 
         [Fact]
@@ -163,10 +213,12 @@
                 XmlNodeList components = doc.GetElementsByTagName("component");
                 Assert.Equal(1, components.Count);
                 // The first component added to an empty library gets ID "1".
-                Assert.Equal("1", components[0].Attributes["ID"].Value);
-                Assert.Equal("Plug4.sldprt", components[0]["SWDocName"].GetAttribute("value"));
-                Assert.Equal("Default", components[0]["Config"].GetAttribute("value"));
-                Assert.Equal("Connectors", components[0]["Description"].GetAttribute("value"));
+                XmlAttribute id = components[0].Attributes["ID"];
+                Assert.True(id != null, "The written component has no ID attribute: " + components[0].OuterXml);
+                Assert.Equal("1", id.Value);
+                Assert.Equal("Plug4.sldprt", ComponentValue(components[0], "SWDocName"));
+                Assert.Equal("Default", ComponentValue(components[0], "Config"));
+                Assert.Equal("Connectors", ComponentValue(components[0], "Description"));
                 Assert.Equal("http://www.solidworks.com/componentlibrary", components[0].NamespaceURI);
             }
             finally
@@ -193,9 +245,9 @@
                 doc.Load(path);
                 XmlNodeList components = doc.GetElementsByTagName("component");
                 Assert.Equal(2, components.Count);
-                Assert.Equal("Plug5", components[0]["CompName"].GetAttribute("value"));
-                Assert.Equal("PLUG4", components[1]["CompName"].GetAttribute("value"));
-                Assert.Equal("Large", components[1]["Config"].GetAttribute("value"));
+                Assert.Equal("Plug5", ComponentValue(components[0], "CompName"));
+                Assert.Equal("PLUG4", ComponentValue(components[1], "CompName"));
+                Assert.Equal("Large", ComponentValue(components[1], "Config"));
             }
             finally
             {
